The van is meant to house one regular worker per level, but the number it ends up with depends on how the level was reached. Restoring a saved level counts the bonus worker and already destroyed workers, so the van can come up short, while setting a level that is not higher still adds a worker. After every upgrade, load or exact level change, each level should have one living regular worker, with lost ones replaced as the same character. Nobody is sent away when the level falls, and the level indicator should always show the current level.

The van's level is supposed to decide how many regular workers live in it, but no single piece of code enforces that. Start spawns in a loop, an upgrade spawns one through setLevel, setExactLevel spawns one through its own copy of the same steps, and Load combines setLevel with a top-up loop. Each path carries its own idea of how many workers to add, and they only agree when the level rises by exactly one and nothing unusual has happened to the household.

The first weakness is in Load. Its loop runs while m_inhabitants.Count is below the saved level, and that list also holds the bonus worker, as the comment above it admits. Take a van that starts at level 1 with a bonus worker, so the list has two entries, and load level 3. The present setLevel spawns one worker, the count becomes three, and the loop stops at once. The van is at level 3 with two regular workers and a bonus one, and nothing corrects it afterwards.

The second weakness is in the same loop. Its comment says workers could have been destroyed at the end of a level, which is the reason for topping up at all. But a destroyed Unity object stays in a List as a reference that merely compares equal to null, so Count still includes it. With a saved level of 2, a current level of 2 and one of two workers destroyed, Count is still 2 and no replacement appears. The loop misses the very case its comment describes.

The third is the unconditional spawn in setLevel and setExactLevel. With init false and a level above zero, both call SpawnCreature once without asking whether the van needs anyone. Loading level 2 into a van that stands at level 3 adds a fourth worker. Calling setExactLevel with 2 on a van already at level 2 adds a third. A dialogue menu calls setExactLevel(2, false), so that entry point is in real use, and its result should not depend on the level the van happens to have beforehand.

I could fix the count alone by subtracting the bonus worker and skipping destroyed entries. That gives the right number but not the right people. The character is chosen from vanCharacters by how many regular inhabitants there are. If the first of two workers is lost, a corrected count of 1 selects the second character again, and the van ends up with two of the same worker and none of the first.

So I give each level a slot. m_levelWorkers holds the regular workers by index, with index 0 belonging to level 1, and fillLevelSlots walks from slot 0 up to the current level and spawns only where isSlotEmpty says nobody is there. The slot index is then also the index into vanCharacters. Count and identity come from the same place, and running the fill twice does no harm, because the second pass finds every slot taken.

I keep m_inhabitants beside it rather than redefining it. That list means everyone in the van, bonus worker included, and other parts of the class probably iterate it in that sense. Turning it into a list of regular workers would mean revisiting all of those and could alter the order in which they meet people. The cost is a second list to maintain, but only SpawnCreature writes to the slots, right where it adds the new worker to the household.

With slots in place the two examples come out right. From level 1 with a bonus worker, loading 3 finds slot 0 taken and fills slots 1 and 2, giving three regular workers plus the bonus one. With level 2 and the first worker destroyed, slot 0 is empty and is filled with the first character, while slot 1 is left alone. An ordinary upgrade from 1 to 2 still spawns exactly one worker, using vanCharacters index 1 as long as the level defines that many.

A falling level needs a decision. I leave slots above the level untouched, so loading 2 into a van at 3 adds nobody and removes nobody. Sending a worker home and destroying it in the middle of a task is a different feature with its own questions, and the present code never does it for regular workers on a level change. If the level later rises again, the worker still occupying that slot counts, which avoids a surplus worker then too.

The two level setters should not keep separate copies of these steps. I move the subtype switch, the fill, the upgrade icon and the sprite frame into applyLevel. setExactLevel becomes a call to it, and setLevel adds the achievement and trophy reporting, which I give a method of its own. The init flag keeps its meaning: with true, nobody is spawned. Start therefore still spawns separately afterwards, now through fillLevelSlots(true), so the first workers start no chained tasks.

The indicator has the same flaw as the household. OnActionFinish and Start pass it the level, but Load and setExactLevel do not, so after a jump to level 2 from the dialogue it can keep showing the earlier level. I let applyLevel refresh it whenever init is false, and OnActionFinish no longer needs to do it itself. Start keeps its own refresh at the same late point, because moving it earlier could depend on setup I have no reason to disturb.

Choosing the head name becomes a small method taking the slot. In the frenzy modes the character still comes from the van's number: Van2 gives index 1, the same entry that vanNr - 1 selects today, and the old test vanNr <= vanCharacters.Length is equivalent to the index being below the length. Outside those modes the slot is used directly, and slots beyond the configured characters still get the plain "worker" head. SpawnCreature loses its default argument, since every call now has to say which slot it fills.

Some effects around lost workers deserve care. fillLevelSlots also clears destroyed entries out of m_inhabitants, so dead references stay there only until the next fill. An upgrade now replaces a lost worker as well as adding the new one, which follows from wanting one living worker per level. Destroy takes effect only at the end of the frame, so a worker marked in the same frame still counts as present. Whether the resource manager and the home object let go of a destroyed worker on their own still has to be checked; I leave that as it is.

A test should pin down the regular worker count and the characters after each path. The useful cases are loading level 3 over level 1 with the bonus worker active, loading an unchanged level after the first of two workers is destroyed, loading level 2 over level 3, and calling setExactLevel(2, false) twice in a row. It should also check that an ordinary upgrade adds exactly one worker, that setExactLevel with init true adds none, and that the indicator receives the new level after Load and setExactLevel.

@@ -33,10 +33,17 @@
 	/// </summary>
 	string m_originalBalanceID;
 	int m_maxLevel;
+	/// <summary>
+	/// Everyone living in the van, the bonus worker included, in the order they moved in.
+	/// </summary>
 	List<Worker> m_inhabitants;
 	/// <summary>
-	/// Kept apart so SpawnCreature can leave it out when picking a character, and so the bonus
-	/// toggle can reuse or remove it.
+	/// Regular workers by slot, one slot per level: index 0 belongs to level 1, index 1 to level 2.
+	/// A slot is empty when the list does not reach it or its worker has been destroyed.
+	/// </summary>
+	List<Worker> m_levelWorkers;
+	/// <summary>
+	/// Never takes a level slot; kept apart so the bonus toggle can reuse or remove it.
 	/// </summary>
 	Worker m_BonusWorker = null;
 
@@ -66,15 +73,13 @@
 		m_HomeObject.RegisterOnHomeReturnDelegate (OnCreatureHomeArrived);
 
 		m_inhabitants = new List<Worker> ();
+		m_levelWorkers = new List<Worker> ();
 		m_maxLevel = Singleton<LevelManager>.Instance.CurrentLevel.VanLev;
 		m_originalBalanceID = m_LevelObject.BalanceID;
-		// An editor frame of 0 means level 1; init is true so setLevel spawns nothing and the loop
+		// An editor frame of 0 means level 1; init is true so setLevel spawns nothing and the call
 		// below spawns one worker per level without starting chained tasks.
 		setLevel (m_FrameAssist.Frame + 1, true);
-
-		for (int i = 0; i < m_level; i++) {
-			SpawnCreature (true);
-		}
+		fillLevelSlots (true);
 
 		// With a frenzy in Explora or Thief mode only Van1 stays active and opens its neighbour;
 		// without a frenzy the van is deactivated but its neighbour is still opened.
@@ -124,8 +129,7 @@
 				}
 			}
 		}
-		if (m_VanIndicator != null)
-			m_VanIndicator.GetComponent<VanIndicator> ().SetLevel (m_level);
+		refreshLevelIndicator ();
 		
 		Singleton<EventManager>.Instance.Bind (GameEvent.BonusAddOneWorker, this, (object param) => {
 			OnBonusAddOneWorker ();
@@ -141,15 +145,14 @@
 	public override void Load (StateContext ctx)
 	{
 		base.Load (ctx);
-		// setLevel with init false already spawns one worker when lvl > 0; the loop then tops up
-		// to lvl, and a bonus worker in the list counts toward it.
+		// setLevel with init false fills every empty slot up to lvl, so only an unchanged level
+		// has to be topped up here; the bonus worker holds no slot and never counts.
 		int lvl = Convert.ToInt32 (ctx ["level"]);
 		if (lvl != m_level) {
 			setLevel (lvl, false);
-		}
-		// do not save workers, but workers could have been destroyed in andOfLevel
-		while (m_inhabitants.Count < lvl) {
-			SpawnCreature (false);
+		} else {
+			// do not save workers, but workers could have been destroyed in andOfLevel
+			fillLevelSlots (false);
 		}
 
 	}
@@ -162,6 +165,16 @@
 	}
 
 	void setLevel (int level, bool init)
+	{
+		applyLevel (level, init);
+		reportLevelProgress (level);
+	}
+
+	/// <summary>
+	/// Brings the van itself in line with the level: balance entry, workers, upgrade icon, sprite
+	/// frame and indicator. With init true no worker is spawned and the indicator is left alone.
+	/// </summary>
+	void applyLevel (int level, bool init)
 	{
 		m_level = level;
 		// Level 0 skips the subtype switch, the spawn and the icon update.
@@ -172,10 +185,23 @@
 				switchSubType (m_originalBalanceID + (level + 1), false, false);
 			}
 			if (!init)
-				SpawnCreature ();
+				fillLevelSlots (false);
 			Utils.SetVisible (m_UpgradeIcon, isDead ());
 		}
 		SetFrame (getLivingFrame ());
+		if (!init)
+			refreshLevelIndicator ();
+	}
+
+	void refreshLevelIndicator ()
+	{
+		if (m_VanIndicator != null)
+			m_VanIndicator.GetComponent<VanIndicator> ().SetLevel (m_level);
+	}
+
+	void reportLevelProgress (int level)
+	{
+		// Only setLevel reports; setExactLevel changes the van without any achievement.
         
 		if (Singleton<SocialManager>.Instance.IsProgressive) {
             // value between 0 and 100
@@ -228,10 +254,9 @@
 	protected override void OnActionFinish ()
 	{
 		base.OnActionFinish ();
-		// A finished upgrade action raises the level by one, which also spawns one more worker.
+		// A finished upgrade action raises the level by one, which also spawns the worker of the
+		// new slot, replaces lost ones and updates the indicator.
 		setLevel (m_level + 1, false);
-		if (m_VanIndicator != null)
-			m_VanIndicator.GetComponent<VanIndicator> ().SetLevel (m_level);
 	}
 
 	protected override void OnOutroDialogue ()
@@ -239,7 +264,63 @@
 		stopResgen ();
 	}
 
-	void SpawnCreature (bool init = false)
+	/// <summary>
+	/// Spawns a worker for every empty slot up to the current level. Slots above the level are
+	/// left alone, so nobody is sent away when the level falls.
+	/// </summary>
+	void fillLevelSlots (bool init)
+	{
+		// Destroyed workers stay in the list as dead references until they are dropped here.
+		m_inhabitants.RemoveAll (x => x == null);
+
+		for (int slot = 0; slot < m_level; slot++) {
+			if (isSlotEmpty (slot)) {
+				SpawnCreature (slot, init);
+			}
+		}
+	}
+
+	bool isSlotEmpty (int slot)
+	{
+		return slot >= m_levelWorkers.Count || m_levelWorkers [slot] == null;
+	}
+
+	void assignLevelSlot (int slot, Worker worker)
+	{
+		// Slots are filled in ascending order, so a new slot is always the next one in the list.
+		if (slot < m_levelWorkers.Count) {
+			m_levelWorkers [slot] = worker;
+		} else {
+			m_levelWorkers.Add (worker);
+		}
+	}
+
+	/// <summary>
+	/// Head and prefab name for the worker of a slot. With two characters in the level's config
+	/// file the first two slots get them and later ones the plain "worker" head.
+	/// </summary>
+	string getHeadName (int slot)
+	{
+		string[] vanCharacters = Singleton<LevelManager>.Instance.CurrentLevel.VanCharacters;
+		int characterNr = slot;
+
+		// In frenzy modes the character comes from the van's own number, e.g. Van2 uses
+		// vanCharacters[1].
+		if (GameWorld.Instance.CoinFrenzy || GameWorld.Instance.AnimalFrenzy) {
+			characterNr = Utils.ToInt (this.gameObject.name.Replace ("Van", string.Empty), 0) - 1;
+		}
+
+		//there can be more vans or slots than characters in the character array
+		if (characterNr < vanCharacters.Length) {
+			return "worker" + vanCharacters [characterNr];
+		}
+		return "worker";
+	}
+
+	/// <summary>
+	/// Spawns the regular worker of the given slot and records it there.
+	/// </summary>
+	void SpawnCreature (int slot, bool init)
 	{
 		Field freeField = null;
 		// The first neighbour is used unless there are several and it carries a restriction, in
@@ -254,30 +335,9 @@
 			}
 		}
 
-		string headName = string.Empty;
-
 		//spawn a character based on its VanNumber field in the level's config file.
+		string headName = getHeadName (slot);
 		GameObject newObj;
-		string[] vanCharacters = Singleton<LevelManager>.Instance.CurrentLevel.VanCharacters;
-
-		// If there is some bonus worker this shouldn't count as character
-		int bonusWorker = (m_BonusWorker == null) ? 0 : 1;
-		// In frenzy modes the character comes from the van's own number, e.g. Van2 uses
-		// vanCharacters[1]; otherwise from the count of regular inhabitants, so with two
-		// characters the first two workers get them and later ones the plain "worker" head.
-		if (GameWorld.Instance.CoinFrenzy || GameWorld.Instance.AnimalFrenzy) {
-			int vanNr = Utils.ToInt (this.gameObject.name.Replace ("Van", string.Empty), 0);
-			//catch exception when there are too many characters for Vans in character array compared to actual number of vans
-			if (vanNr <= vanCharacters.Length) {
-				headName = "worker" + vanCharacters [vanNr - 1];
-			} else {
-				headName = "worker";
-			}
-		} else if (m_inhabitants.Count - bonusWorker < vanCharacters.Length) {
-			headName = "worker" + vanCharacters [m_inhabitants.Count - bonusWorker]; 
-		} else {
-			headName = "worker";
-		}
 
 		if (GameWorld.Instance.AnimalFrenzy) {
 			newObj = Instantiate (m_spawnPrefabAnimalFrenzy, freeField.transform.position, Quaternion.identity) as GameObject;
@@ -291,6 +351,7 @@
 		newMainBase.ParentField = freeField;
 
 		m_inhabitants.Add (newMainBase);
+		assignLevelSlot (slot, newMainBase);
 		if (!GameWorld.Instance.CoinFrenzy && !GameWorld.Instance.AnimalFrenzy) {
 			Singleton<ResourceManager>.Instance.AddHumanResource (HumanResourceType.Worker, newMainBase);
 		}
@@ -411,9 +472,10 @@
 	protected override void OnDestroy ()
 	{
 		ObjectBase.RemoveObjectFromCollisionSet (this);
-		// Only empties the list; the worker objects themselves are not destroyed here.
+		// Only empties the lists; the worker objects themselves are not destroyed here.
 		if (m_inhabitants != null) {
 			m_inhabitants.Clear ();
+			m_levelWorkers.Clear ();
 		}
 		base.OnDestroy ();
 	}
@@ -441,16 +503,7 @@
 	/// </summary>
 	public void setExactLevel (int level, bool init)
 	{
-		m_level = level;
-		if (level>0) {
-			if (isDead ()) {
-				switchSubType (m_originalBalanceID + (level + 1), false, false);
-			}
-			if (!init)
-				SpawnCreature ();
-			Utils.SetVisible (m_UpgradeIcon, isDead ());
-		}
-	    SetFrame (getLivingFrame ());
+		applyLevel (level, init);
 	}
 
 	public void OnFinishButtonAppeared ()
